Looking up the area or label of an entity does more drawing access than it needs to, even when the pair is already known. Asking for the label by the boundary's id, or for the area by the label's id, opens the entity from the database although both halves are held in memory. Loading from an entity resolves label and boundary every time, and sometimes the boundary twice. These lookups probably run for many entities in a row, so the waste adds up. Known pairs and tables should be answered with as little work as possible, with the same results as today, including for erased entities.

The manager keeps three dictionaries, and the lookups in front of them are meant to be the cheap part. They are cheap only for the most direct question. GetAttribute consults Attributes and nothing else, GetArea consults Areas and nothing else, and any other id falls through to Transaction.Transaction.GetObject. The dictionaries hold linked pairs, though, so the id of one half is already enough to reach the other half.

Take a pair where boundary B and label L are both cached. Today GetAttribute(B) finds no key B in Attributes, opens B for read and then probably goes on into the general loading path to arrive at an object that was in memory all along. With the change, the Attributes lookup misses in the same way, the Areas lookup hits on B, and cachedArea.Attribute is returned without opening anything. GetArea(L) is the mirror image and ends at att.Area.

The loading path has its own waste. It calls Attribute.GetMainObject and Area.GetMainObject before it looks at either cache. When the label resolves to L and L is cached, the method returns Attributes[L].Area, and the boundary it has just resolved is never used. I expect the resolving calls to be the expensive ones, since they take the transaction and probably open further objects, while a dictionary lookup on an ObjectId is close to free.

So I put each resolution directly in front of its own cache check. The label is resolved and checked first, and the boundary is resolved only if that gives no hit. The order of the two checks stays as it is, which matters because an entity that resolves to both halves must keep getting its answer through the label. For the entity above, two resolutions become one.

The uncached case improves as well. When no label is found, the present code calls Area.GetMainObject a second time with exactly the same arguments, although pl has not been assigned in between. An entity that resolves only to an uncached boundary therefore pays for three resolutions: one for the label and two for the boundary. Reusing pl brings that to two. The null test after it has to stay, because an entity can fail both lookups and must still give null.

In the other branch the label is known and the boundary comes from att.GetAreaId(). If the earlier resolution already produced the polyline with that id, opening it again gains nothing, so I reuse it. If pl is null or has a different id, the stored link still decides and GetObject is called as before. The comparison is necessary: trusting pl blindly would let the entity's own resolution override the id that the label stores, which would be a change in behaviour.

The erased case needs care in the new cross lookups. Today GetAttribute on an erased boundary reaches GetObject with OpenMode.ForRead and no request for erased objects, and the AutoCAD API refuses to open such an object that way. A plain dictionary hit would quietly return the label instead. I therefore accept the cross hit only when id.IsErased is false, and otherwise let the call continue to GetObject. The direct hits have no such test today, so they stay without one. I ask for IsErased only after the dictionary has matched, so ids that are unknown or null never reach that property.

One assumption remains in the cross lookups. A cached half is now trusted without its entity being examined again, just as a direct hit already is. If some other code removed the stored data from a live boundary without going through the manager, the old route might notice and the new one would not. The direct lookups have the same exposure, so I accept it, but it is worth checking that deletion drops both dictionary entries together.

I considered remembering every secondary entity id that has been resolved, so that parts other than the boundary and label would also be answered from memory. That would need its own invalidation whenever a pair is deleted or rebuilt, and a stale entry would be worse than a slow lookup. The existing dictionaries already cover the two ids that the callers of GetAttribute are documented to pass, the polyline and the mtext, so I stay with them.

Tables show the same pattern on a smaller scale. GetTable tests Tables, and on a miss calls LoadExistingTable, which tests Tables again with the same string before calling Table.Load. A hit hashes the string twice, once for ContainsKey and once for the indexer. GetTable can simply return what LoadExistingTable returns, null included, and a single TryGetValue there serves both methods. The table must still be cached before its attributes are initialised, and I leave that step alone.

For the same reason I use TryGetValue on the other paths I touch. It is a minor gain next to the avoided database access, but it also puts the test and the fetched value in one expression. The comment above the two resolutions says that both run before either cache check, which stops being true, so it has to describe the new order. The remark about ObjectId comparison being fast still holds and stays where it is.

A test should pin down results as well as savings. For one cached pair, GetAttribute and GetArea must return the same two instances whether they are given B or L. An erased boundary passed to GetAttribute must end as it does today, and an erased boundary passed to GetArea must still give its cached area. An entity that resolves to neither half must give null and leave the dictionaries unchanged. A label whose stored area id differs from the resolved polyline must load the stored one. Asking GetTable twice for one id must return the same instance, and for an unknown id it must return null.

@@ -23,10 +23,15 @@
 		/// <param name="id">the id of the polyline or mtext object in the book</param>
 		public Attribute GetAttribute(ObjectId id)
 		{
-			if (Attributes.ContainsKey(id))
-			{
-				return Attributes[id];
-			}
+			Attribute att;
+			if (Attributes.TryGetValue(id, out att))
+				return att;
+			// The boundary of a cached pair leads to its label without opening the entity.
+			// An erased boundary is not answered here, it still has to go through GetObject.
+			Area cachedArea;
+			if (Areas.TryGetValue(id, out cachedArea) && !id.IsErased)
+				return cachedArea.Attribute;
+
 			var ent = Transaction.Transaction.GetObject(id, OpenMode.ForRead) as Entity;
 			if (ent == null) return null;
 
@@ -40,7 +45,15 @@
 		/// </summary>
 		public Area GetArea(ObjectId id)
 		{
-			if (Areas.ContainsKey(id)) return Areas[id];
+			Area cachedArea;
+			if (Areas.TryGetValue(id, out cachedArea))
+				return cachedArea;
+			// The label of a cached pair leads to its area without opening the entity.
+			// An erased label is not answered here, it still has to go through GetObject.
+			Attribute att;
+			if (Attributes.TryGetValue(id, out att) && !id.IsErased)
+				return att.Area;
+
 			var ent = Transaction.Transaction.GetObject(id, OpenMode.ForRead) as Entity;
 			if (ent == null) return null;
 
@@ -51,11 +64,8 @@
 
 		public Table GetTable(string id)
 		{
-			if (Tables.ContainsKey(id))
-				return Tables[id];
-			var table = LoadExistingTable(id);
-			if (table == null) return null;
-			return table;
+			// LoadExistingTable looks into the cache first, so no separate check is needed here.
+			return LoadExistingTable(id);
 		}
 
 		/// <param name="areaBoundary">From this Polyline comes the boundary. Not the Polyline in the hatch! </param>
@@ -78,28 +88,34 @@
 
 			Attribute att = null;
 			Area Area = null;
-			// Both lookups run before either cache check, so an entity of either kind resolves to
-			// its label text and its boundary polyline; a hit on either cache returns the already
-			// linked pair.
+			// Resolving the main objects is the expensive part, so each lookup is followed directly
+			// by its own cache check. The label comes first; the boundary is only resolved when the
+			// label gives no hit. A hit on either cache returns the already linked pair.
 			MText mText = Attribute.GetMainObject(Transaction, ent, openErased);
-			Polyline pl = Area.GetMainObject(Transaction, ent, openErased);
 
 			//Wenn man hier die Attributid abfrage der einzelnen objekte bereits erledigt hat und nur einen wert zurückgegeben will ist man langsamer
 			//da man alle objekt eigeschaften abfragen muss und keinen direkten vergleich bekommt. ObjectId ist sehr schnell
-			if (mText != null && Attributes.ContainsKey(mText.ObjectId))
-			{
-				return Attributes[mText.ObjectId].Area;
-			}
-
-			if (pl != null && Areas.ContainsKey(pl.ObjectId))
-				return Areas[pl.ObjectId];
+			if (mText != null)
+			{
+				Attribute cachedAtt;
+				if (Attributes.TryGetValue(mText.ObjectId, out cachedAtt))
+					return cachedAtt.Area;
+			}
+
+			Polyline pl = Area.GetMainObject(Transaction, ent, openErased);
+			if (pl != null)
+			{
+				Area cachedArea;
+				if (Areas.TryGetValue(pl.ObjectId, out cachedArea))
+					return cachedArea;
+			}
 
 			// Only one side is loaded here from the given entity; the partner is found through the
 			// id it stores, and a missing link (ObjectId.Null) gives null without caching
 			// anything.
 			if (mText == null)
 			{
-				pl = Area.GetMainObject(Transaction, ent, openErased);
+				// pl still holds the boundary resolved above; null means neither side was found.
 				if (pl == null) return null;
 				Area = Area.Load(Transaction, pl, openErased);
 				if (Area == null)
@@ -114,7 +130,10 @@
 				if (att == null) return null;
 				var areaId = att.GetAreaId();
 				if (areaId == ObjectId.Null) return null;
-				pl = Transaction.Transaction.GetObject(areaId, OpenMode.ForRead, openErased) as Polyline;
+				// The stored id decides which boundary belongs to the label. It is only opened
+				// when the lookup above did not already give that polyline.
+				if (pl == null || pl.ObjectId != areaId)
+					pl = Transaction.Transaction.GetObject(areaId, OpenMode.ForRead, openErased) as Polyline;
 			}
 			if (att == null)
 				att = Attribute.Load(Transaction, mText, openErased);
@@ -160,8 +179,9 @@
 
 		public Table LoadExistingTable(string id)
 		{
-			if (Tables.ContainsKey(id)) return Tables[id];
-			var table = Table.Load(Transaction, id, false);
+			Table table;
+			if (Tables.TryGetValue(id, out table)) return table;
+			table = Table.Load(Transaction, id, false);
 			if (table != null)
 			{
 				// The table is cached before InitializeAttributes, so a lookup of the same id made
